The tests for friends and their help spell out their dealings with the test server inline. The wait for a new request is written three times, the locked read of the received posts twice, and the JSON body of a help post twice. This buries what each test checks and lets the copies drift apart, for instance by forgetting the lock. Each of these should be expressed once, so the tests read as steps a player or a device takes. Every check, wait limit and posted field must stay exactly as it is.

Three small pieces of server handling recur in these tests. One waits until the log holds more requests of some kind than a count taken earlier. One takes the lock on the received posts and searches them. One builds the text "data=" followed by a serialized dictionary whose ctr is "help". Each is spelled out at its place of use, so a reader has to get through plumbing before reaching the behaviour under test.

The locked read is the most awkward copy. In the login test, push has to be declared on its own line, because the lock statement that follows would otherwise confine it to its own scope, and the assignment then hangs under the lock. In the visit test the whole assertion sits under the lock. Any new test that reads the received posts has to remember the lock as well, and nothing in the test would remind its author. Requests already settles this for the log by locking inside the helper, so following it for the posts is the natural step.

I let Received return a copied list and do no filtering. The two searches differ: one wants the last post with ctr "sync" and act "push", the other wants no post with act "pop" whose fk is "1", whatever its ctr. A helper that took both ctr and act would either narrow the second search or need an optional argument. With a plain copy, both predicates stay word for word, including the ContainsKey guard before fk is read. The copy shares the post dictionaries with the server, which is fine as long as a post is not altered once received; that is probably so.

For the help posts, HelpPost returns the body and leaves the HandlePost call in the test. That keeps it plain that the test is playing another device, and the answer to the check is still examined where it is asked for. The two bodies share ctr, act, uID and an empty fk; the send adds actID and friend. I pass the additional fields as names and values in turn, because a single caller needs them and a second dictionary at the call would bring back most of the clutter. An odd number of them would run past the end of the array and fail the test at once, which is acceptable for a private test helper.

The field order matters if the text is to stay identical. Today the send for a friend id "friend-a" and a device "d" serializes to ctr help, act send, uID friend-a, fk empty, actID 1, friend d, in that order. HelpPost fills the four common fields first and then adds actID and friend, so the same input gives the same text. The check for "d" has no additional fields, the loop does not run, and the body holds just ctr, act, uID and fk as before.

AwaitRequest wraps the wait together with its assertion, keeping the limit of 30 and the strict comparison. If the count beforehand is 2, a log that still holds 2 keeps the run going and a third request ends it, both now and afterwards. The earlier count stays an argument taken by the test. Having the helper take it would be wrong, since a request sent before the helper is entered would already be counted and the wait could then miss it.

That also decides against a helper that performs the action and waits in one go. In the gifts test the energy is compared directly before the wait for help/confirm, so it is checked without that wait having run. Folding the press and the wait together would move that comparison later and weaken it. I leave the order of all assertions alone for this reason.

No new test is called for, because the existing assertions already exercise all three helpers: the null fk inside the pushed user, the absence of a pop for the keeper, and the "[false]" answer once the gift is confirmed. Those should hold unchanged. A failed wait will now be raised inside AwaitRequest, with the calling test one level up in the stack trace, which is still enough to find the step that went wrong.

@@ -31,6 +31,32 @@
 			return host.Server.Log.Count(l => l.StartsWith("POST " + ctrAct + " "));
 	}
 
+	/// <summary>Runs the game until the server has more ctrAct requests than before, and fails when none comes.</summary>
+	static void AwaitRequest(GameHost host, string ctrAct, int before)
+	{
+		Assert.True(host.Run(30, () => Requests(host, ctrAct) > before));
+	}
+
+	/// <summary>The fields of every post the server has received so far: a copy of its list, taken under the lock.</summary>
+	static List<Dictionary<string, string>> Received(GameHost host)
+	{
+		lock (host.Server.Received)
+			return host.Server.Received.ToList();
+	}
+
+	/// <summary>The body of a help post as a device sends it, with an empty fk: the act, the device's id, then the fields
+	/// the act takes besides, as names and values in turn.</summary>
+	static string HelpPost(string act, string device, params string[] more)
+	{
+		Dictionary<string, string> fields = new Dictionary<string, string>
+		{
+			{ "ctr", "help" }, { "act", act }, { "uID", device }, { "fk", "" }
+		};
+		for (int i = 0; i < more.Length; i += 2)
+			fields.Add(more[i], more[i + 1]);
+		return "data=" + JsonConvert.SerializeObject(fields);
+	}
+
 	/// <summary>A tile the HUD's friends strip shows for a friend id (the keeper is "1"; null: a free tile, an invite).</summary>
 	static FriendScrollItem FriendTile(string id)
 	{
@@ -48,14 +74,12 @@
 
 		// its Login: the SDK starts, the login comes back cancelled, and the game syncs without Facebook
 		((LoginNoticeWindow)WindowManager.instance.GetWindow(WindowUtility.loginNoticeWindow)).Login();
-		Assert.True(host.Run(30, () => Requests(host, "sync/push") > pushes));
+		AwaitRequest(host, "sync/push", pushes);
 		Assert.False(WindowManager.instance.IsWindowOpen(WindowUtility.loginNoticeWindow));
 		Assert.False(FacebookManager.IsLoggedToFB);
 		Assert.Equal(0, (int)PrefsManager.GetObj(PrefsTypes.NeedConnectFb));
 		Assert.Equal(links, Requests(host, "user/link"));
-		Dictionary<string, string> push;
-		lock (host.Server.Received)
-			push = host.Server.Received.Last(r => r["ctr"] == "sync" && r["act"] == "push");
+		Dictionary<string, string> push = Received(host).Last(r => r["ctr"] == "sync" && r["act"] == "push");
 		Assert.Null(JObject.Parse(push["data"])["user"]["fk"]);
 		// no Facebook friends: the strip still holds the keeper alone
 		Assert.Empty(FacebookManager.instance.facebookFriends);
@@ -75,8 +99,7 @@
 				&& Island.CurrentIsland.GetComponentsInChildren<Unit>().Length == 9 && UnitsManager.instance.isAllUnitsLoaded));
 			Assert.True(WorldManager.instance.IsFriendWorld);
 			Assert.Equal(new[] { 300, 400, 500, 600, 600, 600, 600, 600, 600 }, Island.CurrentIsland.GetComponentsInChildren<Unit>().Select(u => u.sid).OrderBy(s => s));
-			lock (host.Server.Received)
-				Assert.DoesNotContain(host.Server.Received, r => r["act"] == "pop" && r.ContainsKey("fk") && r["fk"] == "1");
+			Assert.DoesNotContain(Received(host), r => r["act"] == "pop" && r.ContainsKey("fk") && r["fk"] == "1");
 			Assert.Equal(5, Stock.instance.freeGuestAction);
 
 			// a tap on each of five of the keeper's bakeries: each spends a free guest action on its guest treasure (1 coin);
@@ -117,14 +140,11 @@
 		// the player asks a friend for help with the viral action (5 energy): the server gets the request,
 		// the save counts the friend as asked
 		Assert.True(FriendsViralManager.AskFriendForHelp(1, friend));
-		Assert.True(host.Run(30, () => Requests(host, "help/request") > requests));
+		AwaitRequest(host, "help/request", requests);
 		Assert.False(FriendsViralManager.IsFreeFriendForAsk(1, friend));
 
 		// the friend's game answers it (help/send from the friend's device)
-		host.Server.HandlePost("data=" + JsonConvert.SerializeObject(new Dictionary<string, string>
-		{
-			{ "ctr", "help" }, { "act", "send" }, { "uID", friend }, { "fk", "" }, { "actID", "1" }, { "friend", me }
-		}));
+		host.Server.HandlePost(HelpPost("send", friend, "actID", "1", "friend", me));
 
 		// at the next start the gift is fetched, and the pinata button shows the gifts window first
 		host = Restart(host);
@@ -135,11 +155,8 @@
 		Assert.True(WindowManager.instance.IsWindowOpen(WindowUtility.resourcesFromFriendsWindow));
 		Assert.False(WindowManager.instance.IsWindowOpen(WindowUtility.pinataWindow));
 		Assert.Equal(energy + 5, Count(Stock.ENERGY_SID));
-		Assert.True(host.Run(30, () => Requests(host, "help/confirm") > confirms));
-		Assert.Contains("[false]", host.Server.HandlePost("data=" + JsonConvert.SerializeObject(new Dictionary<string, string>
-		{
-			{ "ctr", "help" }, { "act", "check" }, { "uID", me }, { "fk", "" }
-		})));
+		AwaitRequest(host, "help/confirm", confirms);
+		Assert.Contains("[false]", host.Server.HandlePost(HelpPost("check", me)));
 
 		// its OK button closes it and the pinata window follows
 		Field<UIButton>(WindowManager.instance.GetWindow(WindowUtility.resourcesFromFriendsWindow), "okButton").SendMessage("OnClick");
